When a test case asks for the EPR_Request checks over a particular stretch of the trace, the AMS start and stop it passes to Validate are ignored. Every EPR_Request the DUT sent anywhere in the capture is judged, so a violation elsewhere can fail an assertion about one step. A test case's AMS range should limit which requests are checked. Runs without a usable range should still cover the whole capture.

Validate accepts isTestCaseVal, stInd and spInd, but the request filter in its loop asks only two things of a packet: that it is an EPR_Request and that the tester did not send it. Nothing there looks at a range. A test case helper calls it as Validate(true, amsCurr.AmsIndex, iSpAMS) and copies the outcome into one of its own assertions, so it plainly expects an answer about that stretch of the trace. A bad request in an earlier or later sequence can therefore decide an assertion it has nothing to do with.

The start value callers pass is an AmsIndex, so the range is in AMS units and not packet positions. Clamping the packet loop bounds with these numbers would mix two index spaces. Instead I look up the AMS of each DUT request by its ActualGlobalIndex, through LibExtension.GetAMSForMsg, and compare that AMS's AmsIndex with the range. I do this in Validate and not in ValidateCommonProc3_4, because another procedure calls that method directly with a request it has already chosen, and that path should not gain a filter. The test sits ahead of the ignore-list lookup, so a request outside the range is dropped before anything else is asked about it.

Take a range of 10 to 14 and two DUT requests, one in AMS 6 and one in AMS 12. With the present condition both pass the filter and go on to the ignore-list lookup. With the new check, 6 is below 10 and that request is skipped, while 12 goes on as before. Requests in AMS 10 and AMS 14 are both kept, since I treat both ends as included. That the stop index is meant inclusively is my inference from how such ranges are usually passed, and it still has to be checked against the code that computes iSpAMS.

The defaults need care. Validate() leaves isTestCaseVal false and stays a full scan, even if indices are supplied. Validate(true) gives 0 and 0, which I read as no range, so a range covering only AMS 0 cannot be expressed and falls back to the full scan. A stop below the start, say 14 and 10, also falls back: honouring it would match nothing and let a bad call look clean. A request for which no AMS is found cannot be placed, so it counts as outside when a range is active. The initial search for any EPR_Request stays capture-wide, so a capture whose only requests lie outside the range still enters the scan and simply checks none of them.

The summary at the top of the source says every non-tester request in a period is passed on, so it has to mention the range too. A test should pin down a violating request just outside the range leaving the result clean, the same request on each boundary being flagged, and the no-argument, zero and inverted ranges each still catching it.

@@ -2,7 +2,8 @@
  * Checks the EPR_Request messages that the unit under test sent in a captured USB PD trace, and
  * records each violation against a PD_Error_Element. InitTestRes builds the result objects and
  * error elements. Validate walks every recorded SPR/EPR mode period and passes each non-tester
- * EPR_Request in that period's assertion range to ValidateCommonProc3_4. That method finds the
+ * EPR_Request in that period's assertion range to ValidateCommonProc3_4; a test case can limit
+ * this to the requests inside an AMS range. ValidateCommonProc3_4 finds the
  * request's AMS and runs the state and VIF checks of Step1Validation; while an EPR contract is
  * active it also checks the tester's Accept, the PS_RDY and the transition timer between them.
  * UpdateCommonTestDesc then turns the error elements into the pass or fail of Assertion_1, and
@@ -99,10 +100,28 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the AMS that holds the message has an index from stInd to spInd, both
+        /// included. A message that belongs to no AMS is outside every range.
+        /// </summary>
+        private bool IsMsgInAMSRange(List<AtomicMessageSequence> amsList, PDMessage msg, int stInd, int spInd)
+        {
+            AtomicMessageSequence msgAMS = LibExtension.GetAMSForMsg(amsList, msg.ActualGlobalIndex);
+            return msgAMS != null && msgAMS.AmsIndex >= stInd && msgAMS.AmsIndex <= spInd;
+        }
+
+        /// <summary>
+        /// Checks the EPR_Request messages of the whole capture. When a test case sets
+        /// isTestCaseVal and gives an AMS range, only the requests whose AMS index lies from stInd
+        /// to spInd are checked.
+        /// </summary>
         public override void Validate(bool isTestCaseVal = false, int stInd = 0, int spInd = 0)
         {
             try
             {
+                // The default 0/0 and a stop index below the start index are not usable ranges;
+                // the whole capture is checked then, so that no request is skipped silently.
+                bool limitToAMSRange = isTestCaseVal && spInd > 0 && spInd >= stInd;
                 bool isEprRequestFound = false;
                 // A quick search for any EPR_Request in the capture comes first; with none,
                 // UpdateTestRes is false, no per-message checks run and no error indices are
@@ -139,6 +158,13 @@
                             // EPR_Request packets are not checked here.
                             if (msg.msgType == MsgType.EPR_Request && !(msg.IsTesterMsg))
                             {
+                                // Requests outside the AMS range of the test case are not its
+                                // concern and leave no trace in the results.
+                                if (limitToAMSRange && !IsMsgInAMSRange(amsList, msg, stInd, spInd))
+                                {
+                                    continue;
+                                }
+
                                 // Ignore-list entries are matched against this request's own global
                                 // index, so only the listed message is skipped.
                                 ComValIgnMod val = ModuleExtension.GetMatchingElementNew(m_ObjValHelper.IgnoreList, msg.ActualGlobalIndex, false, CommonValTypeEn.COMMON_PROC_PD_EPR_Request_Validation, SkipCondition.None);
